During a model check, the success and failure counts sent with progress reports stand still for the whole of a schema and jump only once all its requirements are done. With one large schema holding many requirements, the user sees zeros until nearly the end. The counts should move after every requirement, so a long check visibly advances and can be judged early. This means more frequent progress reports, which is fine. The checked count must still be measured in schemas, and the final counters, per-schema results and treatment of skipped schemas must stay as they are.

The run keeps three loose integers, successCount, failedCount and checkedCount, next to totalCount. Inside the requirement loop the counting goes only into the per-schema sums, applicabilitySelectionCount and successfulRequirementsCount. The run-wide counts are touched after that loop has ended, and the progress report that carries them comes straight after. So everything a listener learns about successes and failures arrives in one lump per schema.

That is harmless when there are many small schemas and poor when there is one big one. Progress is measured in schemas, so with a single schema the checked count cannot move until the end anyway. The success and failure counts are the only figures that could show life in the meantime, and they are exactly the ones being held back.

A concrete run makes it plain. Take three schemas, the first with 10 applicable nodes and two requirements matched by 7 and 10 of them. Today the context receives 3, 0, 0, 0 with the code 5 at the start of the schema, and then nothing until 3, 1, 17, 3 with the code -1. The 7 successes and 3 failures of the first requirement are already known when the second one starts, but they stay in local sums.

With the new lines the same schema gives 3, 0, 0, 0 with 5, then 3, 0, 7, 3 with -1 after the first requirement, 3, 0, 17, 3 with -1 after the second, and finally 3, 1, 17, 3 with -1 when the schema is closed. The last report is identical to the one sent today. The two in the middle are the gain.

The arithmetic can move into the loop because it is a plain sum. Failures are selections minus successes summed over requirements, and taking the difference per requirement and then adding gives the same number as adding first and subtracting once. In the example that is 3 plus 0 against 20 minus 17. So the final counters cannot drift from what they are now, whatever the individual counts turn out to be.

I want the four run-wide numbers in one place rather than four locals that several statements must keep in step. Every progress report sends them together, and there are now two distinct events that change them: a requirement has been evaluated, or a schema is done with. A small private nested class, CheckTotals, with one method for each event says that directly. Its setters are private, so nothing in the loop can nudge a number except through those two methods.

The obvious lighter alternative is to leave the locals alone and add a report inside the loop that passes successCount plus the schema's partial sum. That works, but it writes the failure formula twice, once for the interim figure and once for the final one, and two copies of such a formula are what later disagree. The other alternative, counting progress in requirements instead of schemas, changes what the first two arguments mean. Whoever receives them probably turns them into a percentage or a "n of m" text, so I leave that unit alone.

The flag checkResultForSchema loses its purpose along the way. It starts as true and is cleared by the first requirement whose branch runs, and since an empty applicability result already leads to a skip, that branch runs for every requirement. A schema without requirements is skipped too. So after the loop the flag is always false and the early continue never fires. The surrounding condition is always true for the same reason. Keeping either would only suggest a case in which a requirement is evaluated but not counted, which matters more now that counting happens right there.

The per-schema sums stay. They are still needed after the loop, where applicabilitySelectionCount is tested before the result is filled in, and they describe one schema while the totals describe the run. I considered deriving them by subtracting a snapshot of the totals, but two plain additions are easier to read.

The two skip paths need care, because each increments checkedCount itself before continuing. Both become a CompleteSchema call, and so does the normal path after the loop. The rule that the checked count reaches the total at the end therefore still holds. For a run with one schema that has no applicable nodes, the reports are 1, 0, 0, 0 with 5 and then, after ReportCounters receives 0 and 0, a last 1, 1, 0, 0 with 6. That is the same before and after, since no requirement is evaluated and no interim report is due.

The last number of the progress call is passed as 5, -1 and 6 in different places. It is probably a stage marker, with -1 meaning that the stage does not change, but that still has to be checked against the context's implementation. I reuse -1 for the interim reports because it is what the code already sends mid-run along with updated counts. All four call sites go through a small ReportProgress helper that takes the totals and that number, so the order of the arguments is written once.

There is a cost and a side effect. The number of reports grows by one per evaluated requirement, and a schema with a single requirement sends two reports in quick succession, differing only in the checked count. I accept that rather than special-case the last requirement, because a report with the old checked count followed by one with the new is simple to reason about. If the context forwards each report to another process, it is probably still cheap next to a search over the model. Each report may also throw on cancellation, so a cancelled run can now have shown counts from a schema whose result never goes out. Those counts were true when sent.

Nothing changes for the code that builds this class. BimModelCheckerCore constructs it with a search helper, a context and a search service, and that constructor keeps its signature. The new class is private and nested, so no other file can come to depend on it. The file's opening comment does need rewording, since it says the counts build up across schemas and is silent about them moving within one. The comment explaining the 10, 7 and 10 example moves to where the subtraction now lives.

A test should use a recording context and stub search helpers, and pin down the exact sequence of progress calls for the example above, including the unchanged checked count in the interim ones. A second case should mix a skipped schema with a counted one and assert that the checked count ends equal to the total. A third should let the context throw on the first interim report and confirm that the second requirement is never searched. Finally, the arguments of ReportCounters should be asserted as 17 and 3 when the example schema is the only one contributing.

@@ -3,8 +3,9 @@
  * running totals through the context. For every schema it asks the search helper for applicable
  * nodes and collects their model part ids. It then turns the applicability search set into an id
  * set limited to those parts and intersects that set with each requirement's search results.
- * Per-node pass or fail marks are grouped by requirement name, and success and failure counts
- * build up across schemas before the final counters are reported. Cancellation is checked before
+ * Per-node pass or fail marks are grouped by requirement name. Success and failure counts build up
+ * requirement by requirement and are reported after each one, so they move while a long schema is
+ * still being checked; the final counters are reported at the end. Cancellation is checked before
  * each schema, before each requirement and after each report.
  */
 using Welletec.Pilot.BimUtils;
@@ -33,13 +34,9 @@
 
     public void CheckInformationModel(IBimModelCheckerArguments arguments)
     {
-        // Progress is measured in schemas, not nodes; checkedCount is incremented on every path
-        // through the loop, including skipped schemas, so it reaches totalCount at the end.
-        var totalCount = arguments.AnalyticSchemaChecks.Count;
-
-        var successCount = 0;
-        var failedCount = 0;
-        var checkedCount = 0;
+        // Progress is measured in schemas, not nodes; every path through the loop, including
+        // skipped schemas, completes its schema, so CheckedCount reaches SchemaCount at the end.
+        var totals = new CheckTotals(arguments.AnalyticSchemaChecks.Count);
 
         foreach (var check in arguments.AnalyticSchemaChecks)
         {
@@ -54,19 +51,16 @@
 
             var checkResults = new Dictionary<string, List<BimModelCheckResult>>();
 
-            _context.ReportProgressAndThrowIfCanceled(
-                totalCount, checkedCount, successCount, failedCount, 5);
+            ReportProgress(totals, 5);
 
             // Schemas with no applicability list or no requirements count as checked but add
             // nothing to successes, failures or results.
             if (applicabilities == null ||
                 !check.Value.Requirements.Any())
             {
-                checkedCount++;
+                totals.CompleteSchema();
                 continue;
             }
-
-            var checkResultForSchema = true;
 
             var applicabilityResult = _searchEngine.GetApplicabilityResult(
                  check.Value.Applicabilities.Select(x => x.Source).ToList(),
@@ -74,7 +68,7 @@
 
             if (applicabilityResult.Count == 0)
             {
-                checkedCount++;
+                totals.CompleteSchema();
                 continue;
             }
 
@@ -96,37 +90,20 @@
                     requirement.Source,
                     modelPartsOfApplicabilityResult);
 
-                // Because an empty applicability result was skipped above, this branch runs for
-                // each requirement, and every requirement adds all applicable nodes to the
-                // selection count, so the same node is counted once per requirement.
-                if (applicabilityResult.Count > 0 || successes.Count > 0)
-                {
-                    checkResultForSchema = false;
-                    UpdateResult(rule, applicabilityResult, successes, checkResults);
-                    var selectionCount = applicabilityResult.Count;
-                    var requirementSuccessCount = successes.Count;
-                    applicabilitySelectionCount += selectionCount;
-                    successfulRequirementsCount += requirementSuccessCount;
-                }
+                // Every requirement adds all applicable nodes to the selection count, so the same
+                // node is counted once per requirement.
+                UpdateResult(rule, applicabilityResult, successes, checkResults);
+                applicabilitySelectionCount += applicabilityResult.Count;
+                successfulRequirementsCount += successes.Count;
+
+                // The schema is not finished yet, so only the success and failure counts move
+                // here; CheckedCount waits until the last requirement is done.
+                totals.AddRequirement(applicabilityResult.Count, successes.Count);
+                ReportProgress(totals, -1);
             }
 
-            checkedCount++;
-
-            if (checkResultForSchema)
-                continue;
-
-            // Failures are selections minus successes, summed over requirements; for example, 10
-            // applicable nodes and two requirements matched by 7 and 10 give 20 selections, 17
-            // successes and 3 failures.
-            successCount += successfulRequirementsCount;
-            failedCount += applicabilitySelectionCount - successfulRequirementsCount;
-
-            _context.ReportProgressAndThrowIfCanceled(
-                totalCount,
-                checkedCount,
-                successCount,
-                failedCount,
-                -1);
+            totals.CompleteSchema();
+            ReportProgress(totals, -1);
 
             if (applicabilitySelectionCount > 0)
             {
@@ -143,9 +120,19 @@
             _context.ThrowIfCanceled();
         }
 
-        _context.ReportCounters(successCount, failedCount);
+        _context.ReportCounters(totals.SuccessCount, totals.FailedCount);
+        ReportProgress(totals, 6);
+    }
+
+    // Sends the current totals to the context; throws if the check has been canceled.
+    private void ReportProgress(CheckTotals totals, int stage)
+    {
         _context.ReportProgressAndThrowIfCanceled(
-            totalCount, checkedCount, successCount, failedCount, 6);
+            totals.SchemaCount,
+            totals.CheckedCount,
+            totals.SuccessCount,
+            totals.FailedCount,
+            stage);
     }
 
     /// <summary>
@@ -175,4 +162,37 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Totals of one run over all schemas. Success and failure counts grow with every requirement,
+    /// the checked count only with every schema that is finished or skipped.
+    /// </summary>
+    private sealed class CheckTotals
+    {
+        public CheckTotals(int schemaCount)
+        {
+            SchemaCount = schemaCount;
+        }
+
+        public int SchemaCount { get; }
+        public int CheckedCount { get; private set; }
+        public int SuccessCount { get; private set; }
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Failures are selections minus successes; for example, 10 applicable nodes and two
+        /// requirements matched by 7 and 10 give 7 successes and 3 failures after the first
+        /// requirement, and 17 successes and 3 failures after the second.
+        /// </summary>
+        public void AddRequirement(int selectionCount, int successCount)
+        {
+            SuccessCount += successCount;
+            FailedCount += selectionCount - successCount;
+        }
+
+        public void CompleteSchema()
+        {
+            CheckedCount++;
+        }
+    }
 }
